In the section tree, ticking a horizon node's box does nothing useful: its subsections stay unticked and none of them join the checked set, so each must be ticked by hand. Ticking or clearing the parent should tick or clear everything beneath it, and the parent's box should be ticked only while all its children are. Childless top-level nodes should still contribute nothing.

The check handler rebuilds the whole checked set on every check change, and its summary states the gap outright: only second-level nodes whose Tag is a SectionBaseStruct count, so checking a top-level node adds nothing and does not check its children. The parent's box is therefore a control that accepts a click and has no effect on the result. It can also mislead, because a ticked parent may sit above children that are all clear.

I could make the rebuild treat a ticked parent as if all its children were ticked, but then the boxes on screen and the resulting set would disagree, and clearing one child under a ticked parent would have no clear meaning. Moving the marks themselves is better: the existing collection loops stay as they are and keep reading child boxes. When the changed node has no parent, I copy its state to its children. When it does have one, I set the parent to ticked only if every sibling is ticked. A childless top-level node has an empty Nodes collection, so nothing is copied and it still adds nothing.

The catch is re-entrancy. Setting Checked on a TreeNode raises AfterCheck again, so copying a tick to the first child would run the parent rule while the other children are still clear, which would clear the parent, which would in turn clear the children, and so on. A private flag held for the duration of the synchronisation makes those nested events return at once. The outer call then carries on to the rebuild, so one click leads to one rebuild made after every box has settled, not one for each box touched. I reset the flag in a finally block, since a flag left set would make the tree ignore every later tick. Testing e.Action for TreeViewAction.Unknown would also filter nested events, but it would drop check changes made from code on purpose, which still deserve a rebuild.

Take a horizon node with three children whose tags all qualify, everything clear. Ticking the parent today yields an empty set and three clear boxes; afterwards it yields three sections and three ticked boxes. With all four boxes ticked, clearing one of those children leaves two sections either way, but today the parent's box stays ticked, whereas afterwards it clears while the other two children keep their ticks. Ticking the third child again brings the parent's tick back.

A test should pin those three steps, plus clearing the parent to empty the set, and a top-level node without children still contributing nothing. It should also confirm that ticking one parent leaves another parent's children alone. The form is still built from a section manager as before, so its creator needs no change; whatever reads the checked set from the manager will simply see more sections after a parent is ticked. The handler's summary has to be rewritten too, because its remark about top-level nodes stops being true.

@@ -26,6 +26,11 @@
         /// from or written to it.
         /// </summary>
         private SectionManager manager;
+        /// <summary>
+        /// True while seclist_AfterCheck is bringing parent and child check marks in step, so
+        /// that the check events this raises are ignored.
+        /// </summary>
+        private bool syncingChecks = false;
         private IContainer components = null;
         private Panel LeftPanel;
         private Panel ViewOPToolStrip1;
@@ -327,13 +332,43 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole checked set on every check change. Only second-level nodes whose Tag
-        /// is a SectionBaseStruct count, so checking a top-level node adds nothing and does not
-        /// check its children. For example, two checked children under one horizon node give a
-        /// two-element array.
+        /// Brings parent and child check marks in step, then rebuilds the whole checked set. A
+        /// top-level node passes its state to its children, and is itself checked only while all
+        /// of them are. Only second-level nodes whose Tag is a SectionBaseStruct count, so a
+        /// childless top-level node adds nothing. For example, two checked children under one
+        /// horizon node give a two-element array.
         /// </summary>
         private void seclist_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (this.syncingChecks)
+            {
+                return;
+            }
+            this.syncingChecks = true;
+            try
+            {
+                TreeNode parent = e.Node.Parent;
+                if (parent == null)
+                {
+                    foreach (TreeNode child in e.Node.Nodes)
+                    {
+                        child.Checked = e.Node.Checked;
+                    }
+                }
+                else
+                {
+                    bool allChecked = true;
+                    foreach (TreeNode sibling in parent.Nodes)
+                    {
+                        allChecked = allChecked && sibling.Checked;
+                    }
+                    parent.Checked = allChecked;
+                }
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
             List<Section> list = new List<Section>();
             foreach (TreeNode node in this.seclist.Nodes)
             {
